The treadmill speed analog output is always scaled at 3 mph per volt. Equipment expecting 5 kph per volt, a scale the module already has a figure for but never applies to this output, reads speeds about 3.6 percent too high: 6 mph comes out as 2 V, which it takes as 10 kph instead of 9.66.

Let the program choose at run time whether the speed output follows the mph or the kph scale. Speeds are still supplied in miles per hour, mph stays the default with exactly today's values, and the other analog outputs do not change.

The speed output has one scale only. In the TreadmillSpeed case the count is CurSpeed times SOM_COUNTS_PER_VOLT over MPH_PER_VOLT, so every 3 mph is worth one volt, or 410 counts. Right beside MPH_PER_VOLT sits KPH_PER_VOLT with the value 5, and the speed case takes no notice of it. The metric scale is therefore named among the constants, but nothing in that case lets anyone get it on the wire.

The two scales are close enough to be confusing. At 6 mph the present expression gives 6 * 410 / 3 = 820 counts, which is 2 V. A recorder set for 5 kph per volt turns that into 10 kph, while 6 mph is really 9.656 kph. A wrong scale that gave nonsense would be noticed at once; a reading that is 3.6 percent high at every speed looks believable and is easily taken as correct.

Swapping the divisor alone is not enough, because the speed that arrives is in miles. Dividing 6 mph by KPH_PER_VOLT directly would give 492 counts, far too low. The speed has to become kilometres first, so I need the conversion factor as a constant next to the volt figures. I use 1.609344, the exact definition of the international mile, so that the only rounding left that matters is the one to whole counts.

With the factor in place, 6 mph becomes 6 * 1.609344 * 410 / 5, which is about 791.8 and rounds to 792 counts. That is about 1.932 V, and at 5 kph per volt it reads back as 9.66 kph. At 3 mph the present line gives 410 counts, and the kph scale gives about 395.9, so 396. Zero speed is zero counts on both scales, so a stopped belt looks the same either way.

I could ask for kph values in SetExerciseLevel instead, but that moves the burden to the caller and changes what the argument means. The owner of this module already passes CurSpeed, CurGrade, CurWatts and CurRPM there, and that call should keep working with the same numbers. So the input stays in miles per hour and the unit is purely a property of the output. The comment on that parameter says just "speed in miles", which is loose already and becomes misleading once there are two output units, so I make it say miles per hour regardless of the output scale.

Another route is a separate analog output type for metric speed, or a field in the hardware settings. Both reach into types defined elsewhere, and a new settings field may touch saved configuration. A constructor argument would stay local, but it fixes the choice when the module is created. A public read/write property needs no change to the existing construction from Hws, and it can be set whenever the program learns which equipment is attached.

The property is likely to be set from a different thread than the one that produces the output, so both its getter and its setter take thisLock. I do not need to read the speed and the unit under one lock. The stored speed is always in miles per hour and its meaning never depends on the flag, so whichever value of the flag is seen, the resulting count is a correct one for that scale. A switch simply shows up at the next conversion of the speed channel.

I put the arithmetic in a small private helper that returns a double, and leave the ToInt16 conversion in the case where it stands today. The switch over output types then stays as flat as the neighbouring cases, and the two formulas sit next to each other with their worked examples. The mph branch keeps the same operands in the same order as the present expression, so the default result is identical and not merely close.

Range is worth a thought, since ToInt16 throws on a value that does not fit. The kph branch multiplies the speed by about 131.97 counts per mph, against about 136.67 on the mph scale. Its result is therefore never larger in magnitude for the same speed, and any speed that converts today also converts on the metric scale. The new option adds no overflow of its own.

A test should pin the default first: without touching the property, 6 mph must still give 820 counts. Then with the property on, 6 mph must give 792 and 3 mph must give 396, and turning it off again must bring back 820 and 410. It should also check that grade, heart rate, watts and rpm do not move when the flag changes. The helper is private, so such a test probably has to look at the words that go out to the device, or reach the method by reflection.

@@ -25,6 +25,7 @@
 		private const int SOM_BPM_PER_VOLT = 60;
 		private const int MPH_PER_VOLT = 3;
 		private const int KPH_PER_VOLT = 5;
+		private const double KM_PER_MILE = 1.609344; // Converts the mph input speed for the kph output scale
 		private const int GRADE_PERCENT_PER_VOLT = 5;
 		private const int ERGOMETER_WATTS_PER_VOLT = 200;
 		private const int ERGOMETER_RPM_PER_VOLT = 40;
@@ -53,7 +54,8 @@
 		private bool m_PreviousCh2PulseHigh = false;
 		private byte[] m_OutBytes;
 		private double m_CurHeartRate = 0;
-		private double m_CurSpeed = 0;
+		private double m_CurSpeed = 0; // Always in mph, whatever the output scale
+		private bool m_SpeedOutputInKph = false;
 		private double m_CurGrade = 0;
 		private double m_CurWatts = 0;
 		private double m_CurRPM = 0;
@@ -129,7 +131,7 @@
 
 		/**
 		* `SetExerciseLevel` - set exercise level for use in converting to processed chs
-		* @param CurSpeed - speed in miles 
+		* @param CurSpeed - speed in miles per hour, also when the speed output is scaled in kph
 		* @param CurGrade - grade in percent
 		* @param CurWatts - ergometer watts
 		* @param CurRPM - ergometer rpm
@@ -486,8 +488,8 @@
 						nTemp = System.Convert.ToInt16(m_CurHeartRate * SOM_COUNTS_PER_VOLT / SOM_BPM_PER_VOLT);
 						break;
 					case AnalogOutputType.TreadmillSpeed:
-						// At 3 mph per volt, 6 mph gives 6 * 410 / 3 = 820 counts.
-						nTemp = System.Convert.ToInt16(CurSpeed * SOM_COUNTS_PER_VOLT / MPH_PER_VOLT);
+						// The scale is mph or kph per volt, depending on SpeedOutputInKph.
+						nTemp = System.Convert.ToInt16(GetSpeedCounts());
 						break;
 					case AnalogOutputType.TreadmillGrade:
 						// At 5 percent grade per volt, 10 percent gives 10 * 410 / 5 = 820 counts.
@@ -516,6 +518,28 @@
 			}
 
 			return nTemp;
+		}
+
+		/**
+		* `GetSpeedCounts` - converts the current treadmill speed to output counts
+		* @returns The unrounded number of counts on the selected speed scale
+		* @details The current speed is always in mph, so it is converted to kph first
+		* when the kph scale is selected.
+		*/
+		private double GetSpeedCounts()
+		{
+			double result;
+			if (SpeedOutputInKph)
+			{
+				// At 5 kph per volt, 6 mph is 9.656 kph and gives 9.656 * 410 / 5 = 792 counts.
+				result = CurSpeed * KM_PER_MILE * SOM_COUNTS_PER_VOLT / KPH_PER_VOLT;
+			}
+			else
+			{
+				// At 3 mph per volt, 6 mph gives 6 * 410 / 3 = 820 counts.
+				result = CurSpeed * SOM_COUNTS_PER_VOLT / MPH_PER_VOLT;
+			}
+			return result;
 		}
 
 		/**
@@ -571,6 +595,25 @@
 			set
 			{
 				lock (thisLock) { m_LearningStarted = value; }
+			}
+		}
+
+		/**
+		* `SpeedOutputInKph` - whether the treadmill speed output is scaled in kph per volt.
+		* @details False by default, which scales the output in mph per volt. Can be changed
+		* at any time. The speed given to `SetExerciseLevel` is in mph in both cases.
+		*/
+		public bool SpeedOutputInKph
+		{
+			get
+			{
+				bool ret;
+				lock (thisLock) { ret = m_SpeedOutputInKph; }
+				return ret;
+			}
+			set
+			{
+				lock (thisLock) { m_SpeedOutputInKph = value; }
 			}
 		}
 
